Several checks in the settings, about and support tests can pass although the behaviour they guard is broken. The daily alarm may have nothing pending when its cancelling is checked. Packets sent at login can pass for a reset. A delete is judged by absences nobody saw filled first, and a dead service looks like a refused login. The missing button on the last about page, and the support request refused for want of an email, are open to the same doubt. Each of these checks should fail when the action has no effect. Keep every existing check.

The fault I see is the same in several tests. They check that something is absent, refused or equal to a known value, but they never establish that the action under test brought it about. Such a check is green when the feature works, and it is just as green when nothing happens at all. I want each of them to have a starting point that makes the result mean something.

The alarm is the subtlest case. The present lines turn notificationSwitch off, save, throw away what PhoneSession.Run returns, and then expect "fired 0". Nothing there shows that an alarm was pending at that moment. The alarm has probably been fired once earlier in the same test, and if firing uses it up, "fired 0" follows whether or not the save cancels anything. A save that fails would also go unnoticed.

I could expect a second "fired 1" just before switching off, but that only works if the alarm repeats after firing, which I have not checked. Saving once more with the switch on, and not firing in between, works for a repeating and a one-shot alarm alike. So the test arms it again, confirms the toast and the switch state, then switches off, confirms the same two things for that save, and only then reaches the existing "fired 0". The second toast check is the weaker one, because a toast from the first save might still be on the screen output. The switch state shown as "[ ]" backs it up.

The reset test has a concrete hole. It takes all packets the band ever received and looks at band[0] and band[1], counted from the very first packet. Suppose logging in already makes the app connect and send 0xAA 0xD1 followed by 0xAA 0x00 with today's date, and the reset then shows its toast but sends nothing. The list holds two packets, both comparisons match, and the test passes. The scale check has the same hole, since Last() may return a packet that was there before the scale was reset.

With the new lines I open the settings first, note how many packets the band has, and only then tap the reset. In the same example the noted count is 2 and the count afterwards is still 2, so 2 > 2 is false and the test stops with "device B1:00:00:00:00:01 received no packet after the first 2". If the reset does send its two packets, the count is 4, the first two are skipped, and band[0] and band[1] are the ones the reset produced.

Asserting that the devices have received nothing before the reset would be shorter, but it would forbid a sync at login, which is not this test's business. Counting allows either. Before the app has touched a device, Received may return null, as its last line shows, so the count has to treat that as 0. If the reset sends a single packet, indexing band[1] throws, which still fails the test as it does now. A login sync that is still running could slip a packet in after the count; the run that opens the settings makes that unlikely but does not rule it out.

For the deleted account, the present test expects no DBUser row and a refused login, but the lines start from LoggedIn and go straight to the delete. If the login never stored a row, the count is 0 before the delete and 0 after it. I therefore require one row and a stored email before the dialog is confirmed. For the email I look through every file in shared_prefs, before and after, so the two checks cover the same ground. That also makes the check after the delete a little stricter, because no preference file may keep the address.

The refused login is accepted with any exception type, which is reasonable as I do not know what the service throws. It also means that an unreachable service or a badly formed Login counts as a refusal. Narrowing the exception type would be a guess. Logging in the same account before the delete would prove the call works, but it might disturb the phone's own session. A second account avoids both: it is registered in the same backend, and the same kind of call must succeed for it after the first one is gone. If that call throws, the test fails directly, so it needs no wrapper.

On the about pages, the check that "rightbutton" is missing depends on the screen output using that exact spelling. If the output wrote rightButton, the check on page 7 would pass with the button still there. Now the name must appear on page 2, and again on page 6, before it may be missing on page 7. That means splitting the five taps into four and one. The total is the same and the test still ends on page 7, so what follows is not affected.

The refused support request is judged only by its message. A screen that complains about the missing address and mails the request anyway would pass, because the later check merely looks for the proper mail somewhere in the captured text. Right after the refusal I require that the captured console text holds no "Support request (type" and that the screen does not say the request has been sent. At that point the one legitimate mail has not gone out yet, so this is the right moment to look.

What the tests should pin down is thus the link between action and outcome: an armed alarm is disarmed, new packets follow a tap, and stored data disappears. All existing expectations stay, with the packet comparisons narrowed to the packets that arrive after each reset begins.

Two assumptions need a real run to confirm. The service has to let a second account live beside the first, and saving with the switch already on has to show the same toast as the save that follows. Both look likely from how these screens are used, and if either is wrong the failure will point straight at the line concerned.

@@ -78,6 +78,26 @@
             return null;
         }
 
+        /// <summary>How many packets that device has received so far; 0 while no loaded context has it.</summary>
+        static int ReceivedCount(string mac)
+        {
+            var packets = Received(mac);
+            return packets == null ? 0 : packets.Count;
+        }
+
+        /// <summary>The packets that device received after the first <paramref name="before"/> ones; fails when there are none.</summary>
+        static List<byte[]> ReceivedSince(string mac, int before)
+        {
+            Assert.True(ReceivedCount(mac) > before, "device " + mac + " received no packet after the first " + before);
+            return Received(mac).Skip(before).ToList();
+        }
+
+        /// <summary>Whether any of the app's shared preference files holds the account's email.</summary>
+        static bool PreferencesHoldEmail(string dir)
+        {
+            return Directory.GetFiles(Path.Combine(dir, "shared_prefs")).Any(f => File.ReadAllText(f).Contains(Email));
+        }
+
         [Fact]
         public void RemindersAndUnitsAreSavedToTheServiceShownOnAnotherPhoneAndArmOrCancelTheDailyAlarm()
         {
@@ -107,9 +127,17 @@
                     Assert.Contains("notificationCoachingSwitch Switch [x]", shown);
                     Assert.Contains("metricRadioButton RadioButton [x]", shown);
 
+                    // The alarm was fired above, so it is armed afresh here and not fired before it
+                    // is cancelled. Otherwise an alarm used up by its first firing would look the
+                    // same as a cancelled one.
+                    string armed = PhoneSession.Run(phone, "check notificationSwitch on\nmenu action_save\nwait 2\nscreen");
+                    Assert.Contains("toast: Notification settings successfully saved", armed);
+                    Assert.Contains("notificationSwitch Switch [x]", armed);
                     // Turning the main switch off and saving again cancels the alarm, so nothing
                     // fires.
-                    PhoneSession.Run(phone, "check notificationSwitch off\nmenu action_save\nwait 2");
+                    string cancelled = PhoneSession.Run(phone, "check notificationSwitch off\nmenu action_save\nwait 2\nscreen");
+                    Assert.Contains("toast: Notification settings successfully saved", cancelled);
+                    Assert.Contains("notificationSwitch Switch [ ]", cancelled);
                     Assert.Equal("fired 0", PhoneSession.Run(phone, "alarm all"));
                 }
                 finally
@@ -162,14 +190,26 @@
                 var phone = LoggedIn(session, dir);
                 try
                 {
+                    // A second account that is not deleted, to tell a refused login from a service
+                    // that takes no logins at all.
+                    const string otherEmail = "other@example.com";
+                    session.Register(otherEmail, Password, "other");
+                    // The app must hold the account first, or finding nothing afterwards would say
+                    // nothing about the delete.
+                    Assert.Equal(1, Db<int>(dir, "select count(*) from DBUser"));
+                    Assert.True(PreferencesHoldEmail(dir));
                     // Confirming the delete dialog returns to the welcome screen's MainActivity.
                     string welcome = PhoneSession.Run(phone, OpenSettings + "\ntap deleteAccountButton\ndialog positive\nwait 2\nscreen");
                     Assert.Contains("activity: MainActivity", welcome);
                     Assert.Equal(0, Db<int>(dir, "select count(*) from DBUser"));
                     Assert.DoesNotContain(Email, File.ReadAllText(Path.Combine(dir, "shared_prefs", "ObbeTec.xml")));
+                    Assert.False(PreferencesHoldEmail(dir));
                     // ThrowsAny accepts any exception type, since the service refuses a deleted
                     // account's login.
                     Assert.ThrowsAny<Exception>(() => new ServiceHandler().Login(new Login(Email, Password, "1", 2)));
+                    // The same call still succeeds for the other account; an exception here fails
+                    // the test.
+                    new ServiceHandler().Login(new Login(otherEmail, Password, "1", 2));
                 }
                 finally
                 {
@@ -212,15 +252,20 @@
                     new GalriVel.Device { DeviceCode = "b1b2c3d4", DeviceTypeId = 1 }, new GalriVel.Device { DeviceCode = "B1:00:00:00:00:02", DeviceTypeId = 2 });
                 try
                 {
-                    Assert.Contains("toast: Time successufully reset!", PhoneSession.Run(phone, OpenSettings + "\ntap resetTimeButton\ndialog neutral\nwait 6\nscreen"));
-                    var band = Received("B1:00:00:00:00:01");
-                    // The band must receive at least two packets; the second carries today's year
-                    // minus 2000, then the month and day, in bytes 2 to 4.
+                    // The app may already have talked to the devices after the login, so only the
+                    // packets that arrive once each reset has begun are looked at.
+                    PhoneSession.Run(phone, OpenSettings);
+                    int bandBefore = ReceivedCount("B1:00:00:00:00:01");
+                    Assert.Contains("toast: Time successufully reset!", PhoneSession.Run(phone, "tap resetTimeButton\ndialog neutral\nwait 6\nscreen"));
+                    var band = ReceivedSince("B1:00:00:00:00:01", bandBefore);
+                    // The reset must send the band at least two packets; the second carries today's
+                    // year minus 2000, then the month and day, in bytes 2 to 4.
                     Assert.Equal(new byte[] { 0xAA, 0xD1 }, band[0].Take(2));
                     Assert.Equal(new byte[] { 0xAA, 0x00, (byte)(DateTime.Now.Year - 2000), (byte)DateTime.Now.Month, (byte)DateTime.Now.Day }, band[1].Take(5));
+                    int scaleBefore = ReceivedCount("B1:00:00:00:00:02");
                     Assert.Contains("message: Reset scale was successful!", PhoneSession.Run(phone, "tap replaceBandButton\ndialog neutral\nwait 4\nscreen"));
-                    // The scale's last packet must be exactly these two bytes.
-                    Assert.Equal(new byte[] { 0x02, 0x95 }, Received("B1:00:00:00:00:02").Last());
+                    // The last packet of the scale's reset must be exactly these two bytes.
+                    Assert.Equal(new byte[] { 0x02, 0x95 }, ReceivedSince("B1:00:00:00:00:02", scaleBefore).Last());
                 }
                 finally
                 {
@@ -241,7 +286,13 @@
                     // and the last page has no right button.
                     string page = PhoneSession.Run(phone, "tap btnNotAMember\nswipe viewPager left\nscreen");
                     Assert.Contains("\"About ObbeTec, page 2 of 7\"", page);
-                    page = PhoneSession.Run(phone, "tap rightbutton\ntap rightbutton\ntap rightbutton\ntap rightbutton\ntap rightbutton\nscreen");
+                    // The screen must show the button under this name up to page 6, or its absence
+                    // on page 7 would prove nothing.
+                    Assert.Contains("rightbutton", page);
+                    page = PhoneSession.Run(phone, "tap rightbutton\ntap rightbutton\ntap rightbutton\ntap rightbutton\nscreen");
+                    Assert.Contains(", page 6 of 7\"", page);
+                    Assert.Contains("rightbutton", page);
+                    page = PhoneSession.Run(phone, "tap rightbutton\nscreen");
                     Assert.Contains("\"About ObbeTec, page 7 of 7\"", page);
                     Assert.DoesNotContain("rightbutton", page);
                     Assert.Contains("activity: CreateAccountActivity", PhoneSession.Run(phone, "tap aboutFinishButton\nwait 1\nscreen"));
@@ -276,6 +327,10 @@
                     // Sending without an email is refused with a message dialog.
                     string refused = PhoneSession.Run(phone, "type request My band stopped\nmenu done\nwait 1\nscreen");
                     Assert.Contains("message: Please enter your e-mail address!", refused);
+                    // The refusal must also hold the request back: nothing is mailed yet and the
+                    // screen does not claim that it was.
+                    Assert.DoesNotContain("Support request (type", mail.ToString());
+                    Assert.DoesNotContain("Your request has been sent!", refused);
                     string sent = PhoneSession.Run(phone, "dialog positive\ntype emailEntryField " + Email + "\nmenu done\nwait 2\nscreen");
                     Assert.Contains("activity: LoginActivity", sent);
                     Assert.Contains("toast: Your request has been sent!", sent);
